Starting the program with /nd or -nd only stops the on-demand assembly lookup from using the database. Startup still connects to the server and may rewrite modules in bin. The flag should keep the whole launch offline, so the existing local files start unchanged.

Today the resolve handler reads Environment.GetCommandLineArgs() itself. When the first argument is "/nd" or "-nd", it returns Assembly.LoadFrom(path) for an existing file, or null, and never opens a connection. Start does not know about the flag. It always calls GetConnection(). When that connection comes back open, it runs CheckNewModules before loading ManageEcrPrint.dll. So launching with "/nd" against a reachable server still syncs modules and can overwrite files in bin. Against a stopped server, it still pays for a connection attempt. That contradicts the idea of a "no database" start, which the resolve handler already honours.

I want the flag to mean one thing everywhere. I will move the check into a small private property next to Start and use it both in the handler and in Start. Copying the four-line args test into Start would leave two definitions that can drift apart. Start already treats a null sqlConn as "skip the sync and set resultStart to true". So the least invasive way is to leave sqlConn null when the flag is set. The existing else branch then does the rest. GetConnection and CheckNewModules stay untouched, and the normal path behaves exactly as before.

Edge cases: only the first argument counts, as in the handler today. "/nd" and "-nd" are matched exactly, so "/ND" or "/nd" given as the second argument still take the normal path. With the flag set, Start now loads bin\ManageEcrPrint.dll as it is on disk. If that file is missing, LoadFrom throws, and the existing catch shows "Eroare incarcare aplicatie". That matches what offline mode should do. The comments in Start and its summary need to mention the flag, because "synchronizes modules when the server is reachable" is no longer the whole rule. A test should pin three things. With "/nd", no connection is attempted and the main assembly is loaded. Without arguments, the sync still runs. The handler's offline branch is unchanged.

Example: "NexusPrint.exe /nd" with the server up. Today sqlConn is open, CheckNewModules may rewrite outdated modules, and then MainForm.Start is invoked. With the change, sqlConn is null, resultStart is true, and MainForm.Start is invoked on the untouched files. "NexusPrint.exe" with no arguments behaves identically before and after.

@@ -144,15 +144,11 @@
 						path = Path.Combine(binPath, assemblyName + ".dll");
 					}
 
-					string[] commandLineArgs = Environment.GetCommandLineArgs();
 					// With /nd or -nd as the first argument the database is skipped and only an
 					// existing local file is loaded.
-					if (commandLineArgs.Length > 1)
-					{
-						if (commandLineArgs[1] == "/nd" || commandLineArgs[1] == "-nd") 
-						{
-							return File.Exists(path) ? Assembly.LoadFrom(path) : null;
-						}
+					if (SkipDatabase)
+					{
+						return File.Exists(path) ? Assembly.LoadFrom(path) : null;
 					}
 
 					using (var sqlConn = new SqlConnection(saConnectionString))
@@ -246,8 +242,21 @@
 			}
 		}
 		/// <summary>
+		/// True when the first command-line argument is /nd or -nd; neither Start nor the resolve
+		/// handler then contacts the database.
+		/// </summary>
+		private static bool SkipDatabase
+		{
+			get
+			{
+				string[] commandLineArgs = Environment.GetCommandLineArgs();
+				return commandLineArgs.Length > 1 && (commandLineArgs[1] == "/nd" || commandLineArgs[1] == "-nd");
+			}
+		}
+		/// <summary>
 		/// Called by Main. It registers the restart hook and creates Local\Log, where ShowMessage
-		/// writes. It synchronizes modules when the server is reachable, then calls
+		/// writes. It synchronizes modules when the server is reachable and /nd or -nd is not
+		/// given, then calls
 		/// ManageEcrPrint.MainForm.Start through reflection.
 		/// </summary>
 		internal static void Start()
@@ -267,11 +276,12 @@
 					Directory.CreateDirectory(appPath + "\\Local\\Log");
 				}
 
-				var sqlConn = GetConnection();
+				// With /nd or -nd the server is not contacted at all.
+				var sqlConn = SkipDatabase ? null : GetConnection();
 				bool resultStart = false;
 				// GetConnection returns null when the server is unreachable or an installer
-				// session is running; the sync is then skipped and the local files start
-				// unchanged.
+				// session is running, and sqlConn stays null with /nd; the sync is then skipped
+				// and the local files start unchanged.
 				if (sqlConn != null && sqlConn.State == ConnectionState.Open)
 				{
 					resultStart = CheckNewModules(ref sqlConn);
